The gift box always makes exactly one bounce of a fixed height when it lands, so a heavier or livelier landing needs a code change. Let designers set how many bounces there are, how high, and how quickly they die down, with today's landing as the default.

The landing is written out by hand. After the one-second drop to yPlatfom, the sequence appends one move to yPlatfom + .5f and one back to yPlatfom, each lasting 0.2 s. The floor height and the ease can already be tuned through fields, but the number of bounces and their height are fixed in those two appended moves. A box that settles in several shrinking hops, or lands dead, cannot be configured.

I want three public fields beside yPlatfom: a bounce count, the height of the first bounce, and the share of that height each later bounce keeps. A loop then appends the same up and down pair once per bounce and shrinks the height after each. An elastic or bounce ease on the drop looks tempting, but easyTypeAnim is shared with other moves according to its own use here, and an ease gives no direct control over count or height. Keeping plain appended moves also leaves the duration easy to predict.

With the defaults of 1, .5 and .5 and yPlatfom at -3, the box rises to -2.5 and returns to -3 in 0.4 s, exactly as it does now. With three bounces, a height of 1 and a falloff of .5, the present code still peaks once at -2.5, while the new loop peaks at -2, -2.5 and -2.75 and takes 1.2 s. A count of 0 appends nothing, so the callback that follows runs as soon as the drop ends.

The cost is timing: every bounce beyond the first pushes all later steps back by 0.4 s. The sound is probably started before the drop, so a designer who raises the count should check it still lines up, and the field comment should state the delay. I limit the count and the falloff with ranges, so the inspector cannot offer a negative count or growing hops. A test should pin the default peak and duration, the shrinking peaks for three bounces, and that the box always ends at yPlatfom.

@@ -41,6 +41,21 @@
 
         [Header("Others")]
         public float yPlatfom = -3f;
+        /// <summary>
+        /// Bounces after the drop; 0 lands the box without any. Each one takes 0.4 s and delays all
+        /// later steps by that much.
+        /// </summary>
+        [Range(0, 5)]
+        public int bounceCount = 1;
+        /// <summary>
+        /// Height of the first bounce above yPlatfom.
+        /// </summary>
+        public float bounceHeight = .5f;
+        /// <summary>
+        /// Share of its height that each bounce passes on to the next.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float bounceFalloff = .5f;
         public SpriteRenderer bigHugsGlowSprite;
 
         /// <summary>
@@ -177,8 +192,13 @@
             });
 
             giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom, 1f).SetEase(easyTypeAnim));
-            giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom + .5f, 0.2f).SetEase(easyTypeAnim));
-            giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom, 0.2f).SetEase(easyTypeAnim));
+            float currentHeight = bounceHeight;
+            for (int i = 0; i < bounceCount; i++)
+            {
+                giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom + currentHeight, 0.2f).SetEase(easyTypeAnim));
+                giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom, 0.2f).SetEase(easyTypeAnim));
+                currentHeight *= bounceFalloff;
+            }
 
             giftboxSequence.AppendCallback(() =>
             {
